Each request for the wizard's header lists (all, previous, next) goes back to the state transition controller, even when the wizard has not moved. A header that is redrawn or re-queried often pays for the same lists again each time. Repeated header requests within one state should be cheap: each list is read once per state and handed back until the wizard moves, then read afresh. A list already handed out may stay fixed as it was for its state, and callers should not be able to alter it. Item order, contents and navigation must stay the same.

The three header getters are plain pass-throughs. GetHeaderAllCollection, GetHeaderPreviousCollection and GetHeaderNextCollection each call the method of the same name on transitionController and return whatever comes back. Nothing is remembered between calls, so a second request in the same state costs as much as the first. The return type is IEnumerable, so the result may also be a deferred query that runs again on every enumeration. A wizard header is probably asked for these lists far more often than the wizard moves, which makes this the repeated work worth removing.

What the lists depend on is the state, and the state changes in Activate, where SetNext gives the new current item. So I want one snapshot of each list per state, filled on first request. Taking the snapshot into a real list matters: keeping only the returned reference would save the call but not the repeated evaluation of a deferred sequence. I fill each list separately, so a caller who only wants the next items never pays for the other two.

The obvious way to expire the snapshots is to clear them in Activate, but that alone is too trusting. Activate is virtual, so a subclass may move the wizard without the base method, and the transition controller is passed in, so something else could hold it and call SetNext. I therefore remember which current item the snapshots belong to and compare it by reference with transitionController.GetCurrent() on each request. That keeps one call per request, which is probably a simple lookup. If some implementation returned a new object each time, the snapshots would simply be rebuilt, so the result would be right but no faster.

The reference check is not enough on its own either. If the wizard goes from one item to another and back with no header request in between, the current item matches again, yet a controller that records its path could report different previous items. Clearing right after SetNext closes that for moves through Activate. Doing it before CurrentItem.Activate() also means that an item which reads the header while activating gets lists for the new state. A round trip made entirely outside Activate, with no request in between, remains a gap that I accept.

Take a wizard on state "options" with next items "confirm" and "install", and a header that asks for the next items three times. At present that is three calls to GetHeaderNextCollection on the transition controller. With snapshots it is one such call plus three GetCurrent calls, and all three answers are the same list holding "confirm" and "install". After Activate("confirm"), the snapshots are empty, so the next request reads the controller again and gives whatever it reports for "confirm". Activate("options") while already on "options" never enters the branch, so nothing is discarded.

Since one list now goes to several callers, it has to be read-only; otherwise a caller that cast it could change what the others see. A null from the controller passes through today, and copying it into a list would throw, so I pass null on and leave it unremembered. The item objects themselves are not copied, only the sequence around them.

There are differences a caller could notice. A sequence obtained before a move stays as it was, where a deferred one would have followed the controller. An exception from a deferred query surfaces at the request instead of during enumeration. It still has to be checked that no controller changes its header membership within a state, builds fresh item data on each read, or returns an observable collection that a view listens to. I leave CanActivatePreviousState as a direct call, because its answer may well depend on input within a state.

Tests should use a counting transition controller. They should pin down one read per list for repeated requests in a state, a fresh read after Activate, a fresh read when the controller is moved directly, and a fresh read after a round trip through Activate. One more should check that item order matches the controller's and that a null result still comes back as null.

@@ -8,8 +8,10 @@
 namespace Eldatix.CD.Installer.Bootstrapper
 {
     /// <summary>
-    /// Implements IWizardController by handing navigation and header collections to the state
-    /// transition controller and the cancel and done checks to the result validator. It also tracks
+    /// Implements IWizardController by handing navigation to the state transition controller and
+    /// the cancel and done checks to the result validator. The header collections come from the
+    /// transition controller too, but each is read once per state and reused until the state
+    /// changes. It also tracks
     /// the current item and the final result, which stays Unknown until OnCancel or OnDone is
     /// called.
     /// </summary>
@@ -17,6 +19,13 @@
     {
         private IWizardStateTransitionController transitionController;
         private IWizardResultValidator resultValidator;
+
+        // Header snapshots, valid only while headerSnapshotItem is the current item.
+        private IWizardItem headerSnapshotItem;
+        private IList<IWizardItemData> headerAllSnapshot;
+        private IList<IWizardItemData> headerPreviousSnapshot;
+        private IList<IWizardItemData> headerNextSnapshot;
+
         public IWizardItem CurrentItem { get; protected set; }
 
         public WizardResult WizardResultState { get; protected set; }
@@ -31,17 +40,44 @@
         }
         public IEnumerable<IWizardItemData> GetHeaderAllCollection()
         {
-            return transitionController.GetHeaderAllCollection();
+            DropStaleHeaderSnapshots();
+            return headerAllSnapshot ?? (headerAllSnapshot = TakeSnapshot(transitionController.GetHeaderAllCollection()));
         }
 
         public IEnumerable<IWizardItemData> GetHeaderPreviousCollection()
         {
-            return transitionController.GetHeaderPreviousCollection();
+            DropStaleHeaderSnapshots();
+            return headerPreviousSnapshot ?? (headerPreviousSnapshot = TakeSnapshot(transitionController.GetHeaderPreviousCollection()));
         }
 
         public IEnumerable<IWizardItemData> GetHeaderNextCollection()
         {
-            return transitionController.GetHeaderNextCollection();
+            DropStaleHeaderSnapshots();
+            return headerNextSnapshot ?? (headerNextSnapshot = TakeSnapshot(transitionController.GetHeaderNextCollection()));
+        }
+
+        // Catches moves of the transition controller that did not go through Activate.
+        private void DropStaleHeaderSnapshots()
+        {
+            IWizardItem current = transitionController.GetCurrent();
+            if (!ReferenceEquals(headerSnapshotItem, current))
+            {
+                ClearHeaderSnapshots();
+                headerSnapshotItem = current;
+            }
+        }
+
+        private void ClearHeaderSnapshots()
+        {
+            headerAllSnapshot = null;
+            headerPreviousSnapshot = null;
+            headerNextSnapshot = null;
+        }
+
+        // Read-only, because the same list is handed to every caller.
+        private static IList<IWizardItemData> TakeSnapshot(IEnumerable<IWizardItemData> items)
+        {
+            return items == null ? null : new List<IWizardItemData>(items).AsReadOnly();
         }
 
         /// <summary>
@@ -56,6 +92,7 @@
             {
                 CurrentItem.Deactivate();
                 CurrentItem = transitionController.SetNext(stateId);
+                ClearHeaderSnapshots();
                 CurrentItem.Activate();
                 return true;
             }
